The rotation pivot marker always has the same fixed yellow and the same fixed share of the view. It is hard to spot on yellow or bright models, and code that draws its own marker cannot make it stand out from the one shown through the node's display flags. Let code choose the color and the relative size of the marker separately for each render object. Markers nobody configures must look exactly as they do now, and the marker must still keep its share of the screen at any distance. Reject sizes that are zero, negative or not finite.

The look of the pivot marker is decided entirely by literals today. Traverse builds a fresh RenderState, asks for fill plus solid color, and assigns SolidColor from a Vec4F of 1, 1, 0, 1, so every marker is yellow. In Render the radius is derived from the camera and, as the comment there spells out, the disk spans from 1/120 to 1/40 of it. The only instance state the class declares next to that is m_node and m_visible, so a caller has nothing to set.

That matters because the type serves two purposes. GameEditor registers it as an interface on the game object type, while TranslatePivotManipulator keeps a static instance of its own and calls Traverse on it directly. Both produce the same yellow disk at the same relative size, so the marker belonging to the active tool looks just like the passive one. On a yellow or very bright model, either one is easy to lose.

I want two settings, DiskColor and DiskScale, held as instance fields. Static settings would be shorter, and they would recolor every marker in one go, but they would defeat the case I care about: the manipulator's marker has to be able to differ from the flag-driven ones. Attributes on the DOM node are another route, but they would put a viewing preference into scene data and probably need a schema change, which is too much for this.

For size I prefer a multiplier over an absolute radius. An absolute radius in world units would grow and shrink with camera distance, and the point of the view-based radius is that it does not. A multiplier applied to that radius keeps the property and also keeps the proportion between the hole and the rim. I apply it after the closing brace of the branch rather than inside it, so it acts on the radius however that was computed, and the perspective formula itself stays untouched.

Take the comment's own example: a pivot 10 units away with a 90° FovY gives a radius of 10, and the disk spans about 0.083 to 0.25. With DiskScale at its default of 1 the radius is multiplied by exactly 1, so those numbers do not move at all. With DiskScale at 2 the radius becomes 20 and the disk spans about 0.167 to 0.5. At 20 units away the unscaled radius is 20 and the scaled one 40, so the disk doubles along with the distance and covers the same part of the screen as before. For color, the present line always yields 1, 1, 0, 1; the new one yields that until someone sets, say, 1, 0, 1, 1, after which the queued state carries magenta.

The scale needs a guard. A negative factor would hand GLU negative radii, zero would collapse the disk to nothing, and NaN or infinity would give meaningless geometry. All of these are better refused in the setter than discovered while drawing. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain less-than-or-equal check. Hiding a marker remains the job of the display flag, so zero does not need a meaning here. Color takes any value; since the render mode asks only for fill and solid color, I expect alpha to have no visible effect, though that depends on how the renderer treats the state.

Timing is simple. The color is copied into the render state during Traverse, so a new color shows from the next traversal, while the scale is read when Render runs. Neither setter forces a redraw, so the caller has to invalidate its view, and the property comments say when the color is picked up. The header comment also calls the disk yellow outright, and the worked example gives fixed spans, so both need wording that allows for other settings.

A test should pin that a fresh instance reports yellow and a scale of 1, that Traverse on a visible node queues a state with the configured color, and that two instances do not share settings. It should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the previous scale in place.

@@ -1,7 +1,8 @@
 /*
- * Draws a small yellow disk at a renderable node's rotation pivot when the node's display flags
- * include the pivot bit. The disk faces the camera and is sized from the view, so it covers about
- * the same part of the screen at any distance.
+ * Draws a small disk, yellow by default, at a renderable node's rotation pivot when the node's
+ * display flags include the pivot bit. The disk faces the camera and is sized from the view, so it
+ * covers about the same part of the screen at any distance. Its color and relative size can be set
+ * per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     {
          private IRenderableNode m_node;
          private bool m_visible;
+         private Vec4F m_diskColor = new Vec4F(1, 1, 0, 1);
+         private float m_diskScale = 1.0f;
+
+        /// <summary>
+        /// Gets or sets the solid color of the disk. The default is yellow. A new color is used
+        /// from the next traversal on.
+        /// </summary>
+        public Vec4F DiskColor
+        {
+            get { return m_diskColor; }
+            set { m_diskColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the size of the disk relative to its normal size. The default is 1. The
+        /// disk still covers about the same part of the screen at any distance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite
+        /// number.</exception>
+        public float DiskScale
+        {
+            get { return m_diskScale; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "DiskScale must be positive and finite");
+
+                m_diskScale = value;
+            }
+        }
 
 
         #region ===  implements RenderObject  ===
@@ -49,7 +81,7 @@
 
             RenderState myState = new RenderState();
             myState.RenderMode = RenderMode.Fill | (RenderMode)RenderFlags.SolidColor;
-            myState.SolidColor = new Vec4F(1, 1, 0, 1);
+            myState.SolidColor = m_diskColor;
             // The node is queued with the current top matrix, which Render combines with the pivot
             // offset.
             list.Add(new TraverseNode(this, action.TopMatrix, graphPath, myState));
@@ -83,9 +115,13 @@
             {
                 // This is half the visible height at the pivot's depth; view space looks down
                 // negative Z, hence the sign. Example: a pivot 10 units away with a 90° FovY gives
-                // 10 · tan 45° = 10, so the disk spans 10/120 ≈ 0.083 to 10/40 = 0.25.
+                // 10 · tan 45° = 10, so the disk spans 10/120 ≈ 0.083 to 10/40 = 0.25 when
+                // DiskScale is 1.
                 radius = -viewMat.ZTranslation * (float)Math.Tan(camera.Frustum.FovY / 2.0f);
             }
+
+            // Scaling the view-based radius keeps the disk's share of the screen constant.
+            radius *= m_diskScale;
 
             Gl.glPushMatrix();
 
